A stop-loss model restored from saved settings cannot be used: its result buffers are not saved, nothing creates them again, and so running a calculation or reading a series works on null pointers. A restored model should calculate and return its series just like a freshly constructed one, with room for the selected row's window. Reading a series before any calculation should give zeros, for new and restored models alike. The memory behind the results should also go away with the model. Existing saved settings must still load, and callers should not have to change.

The four result buffers, indexBuffer, primaryBuffer, secondaryBuffer and tertiaryBuffer, are raw pointers marked NonSerialized. The class itself is Serializable, so its parameter rows survive a save and a load, but the pointers do not. The only place that gives them a value is the constructor, through Module1.AllocateNativeArray. Deserialization normally does not run that constructor, so a restored instance ends up with four null pointers, which is just what the comment on the fields says.

That matters as soon as the restored object does its job. Calculate passes the four pointers straight to Module1.stoploss_func as the places to put results, and the getters read from them. With nulls there, the native call probably fails at its first write, and a getter fails at its first read. The main form runs Calculate for the stop-loss model and then returns GetIndexSeries(n), so both halves of that sequence depend on storage that a restored model does not have.

The smallest repair would be to repeat the AllocateNativeArray calls whenever a pointer is null. I do not like that much. It keeps the element-size arithmetic with its special branch for lengths that do not fit, and it gives more code paths a native block that somebody has to release. The allocation code in the constructor has no matching release beside it, so a model that is replaced by a new one probably leaves its blocks behind. Restoring buffers by hand would add to that.

Managed arrays fit better. Calculate already pins quotes, dates, window, the parameter rows and the dmax row with fixed for the length of the native call, so the function already works on pinned managed memory. Pinning four more arrays in the same manner is nothing new for this class. The garbage collector then reclaims the results together with the model, with no finalizer or Dispose for callers to learn. The one assumption is that stoploss_func does not keep the buffer pointers after it returns. That is probably so, since it is handed short-lived pinned pointers for everything else, but it deserves a look on the native side.

I also considered a deserialization callback that creates the arrays right after loading. It would tie the fix to serializers that honour the callback, and it would have to guess a length at a time when nobody has asked for anything. Creating the buffers where they are needed covers every way an instance can come to have none. So EnsureResultBuffers takes the required length, and the constructor, Calculate and the getters all go through it.

The growing itself rests on Array.Resize, which accepts a null reference and creates a new array, and which keeps the existing entries when it lengthens one. GrowBuffer calls it only when the array is null or shorter than the requested length, so repeated calculations with the same window allocate nothing. Buffers never shrink, so moving between a long row and a short one does not cause churn either.

For the length in Calculate I use N of the selected row, because that is the count passed to stoploss_func and the count the method's summary already asks of quotes, dates and window. The results probably need the same number of entries. Taking it from the row is more reliable than the constructor's argument, which a restored object never receives. The constructor still asks for its length argument up front, so a newly built model has its storage from the start, as now.

Take a model built with a length of 1000. Today the constructor requests 4000 bytes for the index buffer and 8000 for each of the three others. With the new code it creates an int array and three double arrays of 1000 entries each, which is the same amount of data. Save and restore that model: today all four fields come back null and Calculate hands nulls to the native call. With the new code the fields also come back null, but Calculate with a window of 1000 first creates four arrays of 1000 entries and passes their pinned addresses.

The slicing must not move. With N = 100 and a start index of 10, GetIndexSeries asks for offset 8 and count 92, and it keeps doing so, now with a pinned address of the managed array given to the same Module1.SliceIntsFromPointer. The three double getters build a copy of the first N values and slice it with Module1.SliceDoubles at the same offset and count. I keep that copy even though the source is now managed. SliceDoubles could conceivably return its input when the slice covers all of it, and a start index of 2 makes the offset 0, so slicing the buffer directly might give callers a reference to the model's own storage.

Since those three getters then differ only in which buffer they read, the copy and slice go into one private method, ReadResultSeries. Each getter ensures the buffers first and then passes the field, in that order, because growing replaces the array the field refers to. The getters keep their names, parameters and return types, and the pointer code disappears from all of them except GetIndexSeries, which still needs an address for the slice.

Reading before any calculation needs a defined answer as well. A restored model fails there today, and a new one returns whatever the native allocation happens to contain. Managed arrays start as zeros, so both cases now yield zeros over the requested span. I prefer that to an exception, because a new model does not throw at that point today, and a difference between new and restored models is just what I want to get rid of. A getter that asks for more entries than have been calculated gets zeros in the tail by the same rule.

An unusual constructor length behaves a little differently. A negative length today becomes uint.MaxValue in the allocation request. Array.Resize rejects a negative size with an argument exception, which is a clearer failure, and no sensible caller depends on the other one. The main form builds the model with its series length n, so this is a corner and not a normal path.

The saved format stays as it is. The buffers keep both their names and their NonSerialized marks, and there is no new field, so existing settings carry the same data and load as before. Saving the results instead would enlarge the settings and store values that Calculate can always produce again. In Calculate I ensure the buffers before filling the native string, so that a failed allocation does not leave that string uncleared, and I read M once into a local row index to keep the long argument list legible.

A test should round-trip a model with one row through the serializer, calculate on it and on a fresh model with identical input, and compare all four series entry by entry. It should check that a getter called on a restored model before Calculate returns N minus the start index plus two zeros, 92 for the values above. A further case should restore a model, give its row a longer window than the model was built with, and confirm that the series come back at the longer length. Altering a returned array and reading again should show that the model's own results are untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores the per-row parameters of a trailing stop-loss model and reads result series out of four
- * native buffers. Each row is spread across seven parallel arrays (Param1Rows, Param2Rows,
+ * managed buffers, which are created or lengthened when a call needs them and pinned while native
+ * code works on them. Each row is spread across seven parallel arrays (Param1Rows, Param2Rows,
  * Param3Rows, dmax, N, t0, delay), and AddRow, RemoveRow and MoveRow keep them the same length and
  * order. The constructor creates no rows. SetDefaults fills the templates that AddRow copies, so
  * it should run before rows are added. M is the selected row as a 1-based number that the getters
@@ -47,16 +48,17 @@
     double[] d22, d33;
     double[][] dmax;
     /// <summary>
-    /// The native buffers are excluded from serialization, so an instance loaded from saved
-    /// settings has null pointers here and no buffers of its own.
+    /// Result storage that Calculate has the native function fill. The contents can always be
+    /// calculated again, so the buffers are excluded from serialization: an instance loaded from
+    /// saved settings has nulls here until EnsureResultBuffers creates them.
     /// </summary>
     [NonSerialized()]
-    unsafe int* indexBuffer;
+    int[] indexBuffer;
     [NonSerialized()]
-    unsafe double* primaryBuffer, secondaryBuffer, tertiaryBuffer;
+    double[] primaryBuffer, secondaryBuffer, tertiaryBuffer;
 	
     //Constructor
-    unsafe public stoploss(int length, int row, int reserved, int startIndex)
+    public stoploss(int length, int row, int reserved, int startIndex)
     {
         name_long = "Trailing Stop-Loss";
         name_short = "Stop-Loss";
@@ -72,13 +74,9 @@
         d11 = new int[1]; d22 = new double[1]; d33 = new double[1];
         parameters = new string[3];
 
-        // The byte count is length times the element size: a length of 1000 asks for 4000 bytes
-        // here and 8000 for each double buffer. A negative length, or one too large to multiply
-        // without overflow, takes the -1 branch, which the uint cast turns into uint.MaxValue.
-        indexBuffer = (int*)Module1.AllocateNativeArray((uint)((uint)N_def <= 1073741823u ? N_def * 4 : -1));
-        primaryBuffer = (double*)Module1.AllocateNativeArray((uint)((uint)N_def <= 536870911u ? N_def * 8 : -1));
-        secondaryBuffer = (double*)Module1.AllocateNativeArray((uint)((uint)N_def <= 536870911u ? N_def * 8 : -1));
-        tertiaryBuffer = (double*)Module1.AllocateNativeArray((uint)((uint)N_def <= 536870911u ? N_def * 8 : -1));
+        // A new instance gets its result buffers at once. A deserialized one does not come through
+        // here, so Calculate and the series getters ask for them again.
+        EnsureResultBuffers(length);
 		lock_limit=false;
     }
 
@@ -95,6 +93,41 @@
         parameters[0] = "OptAMA(Adapt. Mov. Avg)"; parameters[1] = "Sell Limit(%)"; parameters[2] = "Buy Limit(%)";
     }
 
+    //Result buffers
+    /// <summary>
+    /// Makes sure that all four result buffers exist and hold at least length entries. Buffers that
+    /// are long enough already are left alone, so they never shrink.
+    /// </summary>
+    void EnsureResultBuffers(int length)
+    {
+        GrowBuffer(ref indexBuffer, length);
+        GrowBuffer(ref primaryBuffer, length);
+        GrowBuffer(ref secondaryBuffer, length);
+        GrowBuffer(ref tertiaryBuffer, length);
+    }
+
+    static void GrowBuffer<T>(ref T[] buffer, int length)
+    {
+        // Array.Resize creates the array when buffer is null, and otherwise keeps the entries that
+        // are already there; new entries are zeros.
+        if (buffer == null || buffer.Length < length)
+        {
+            Array.Resize(ref buffer, length);
+        }
+    }
+
+    /// <summary>
+    /// Copies the first length values of a result buffer and slices the copy from two entries
+    /// before the selected row's start index up to length, so callers never get the buffer itself.
+    /// </summary>
+    double[] ReadResultSeries(double[] buffer, int length)
+    {
+        double[] series = new double[length];
+        Array.Copy(buffer, series, length);
+        series = Module1.SliceDoubles(series, t0[M - 1] - 2, length - t0[M - 1] + 2);
+        return series;
+    }
+
     //Methods
     public void RemoveRow(int index)
     {
@@ -170,30 +203,36 @@
         // row's start index, and the count makes the slice end at position N: with N = 100 and t0
         // = 10 it starts at 8 with length 92. The start index must be at least 2 to keep the
         // offset non-negative.
-        int[] series = null; series = Module1.SliceIntsFromPointer(indexBuffer, t0[M - 1] - 2, (N - t0[M - 1] + 2));
-        return series;
-    }
-
-    unsafe public double[] GetPrimarySeries(int N)
-    {
-        // Copies the first N values from the native buffer into a managed array, then slices with
-        // the same offset and count as GetIndexSeries.
-        double[] series = null; series = new double[N]; Module1.CopyPointerToArrayLocked(primaryBuffer, series, N);
-        series = Module1.SliceDoubles(series, t0[M - 1] - 2, N - t0[M - 1] + 2);
-        return series;
-    }
-
-    unsafe public double[] GetSecondarySeries(int N)
-    {
-        double[] series = null; series = new double[N]; Module1.CopyPointerToArrayLocked(secondaryBuffer, series, N);
-        series = Module1.SliceDoubles(series, t0[M - 1] - 2, N - t0[M - 1] + 2);
-        return series;
-    }
-
-    unsafe public double[] GetTertiarySeries(int N)
-    {
-        double[] series = null; series = new double[N]; Module1.CopyPointerToArrayLocked(tertiaryBuffer, series, N);
-        series = Module1.SliceDoubles(series, t0[M - 1] - 2, N - t0[M - 1] + 2);
+        // Until Calculate has run on a new or loaded instance, the entries are zeros.
+        EnsureResultBuffers(N);
+        int[] series = null;
+        fixed (int* source = indexBuffer)
+        {
+            series = Module1.SliceIntsFromPointer(source, t0[M - 1] - 2, (N - t0[M - 1] + 2));
+        }
+        return series;
+    }
+
+    public double[] GetPrimarySeries(int N)
+    {
+        // Covers the same offset and count as GetIndexSeries. The buffers are ensured first,
+        // because growing one replaces the array that the field refers to.
+        EnsureResultBuffers(N);
+        double[] series = ReadResultSeries(primaryBuffer, N);
+        return series;
+    }
+
+    public double[] GetSecondarySeries(int N)
+    {
+        EnsureResultBuffers(N);
+        double[] series = ReadResultSeries(secondaryBuffer, N);
+        return series;
+    }
+
+    public double[] GetTertiarySeries(int N)
+    {
+        EnsureResultBuffers(N);
+        double[] series = ReadResultSeries(tertiaryBuffer, N);
         return series;
     }
 
@@ -229,16 +268,33 @@
 
     /// <summary>
     /// Runs stoploss_func on the current series (M) with equity index's options: quotes, dates (OLE
-    /// days) and window hold at least N entries. The values used go into the series' dmax row.
+    /// days) and window hold at least N entries. The values used go into the series' dmax row, and
+    /// the results into the four result buffers, where the series getters read them.
     /// </summary>
     public unsafe void Calculate(double[] quotes, double[] dates, double[] window, settings options, int index)
     {
+        int row = M - 1;
+
+        // An instance loaded from saved settings has no buffers yet. This comes before the native
+        // string is filled, so a failed allocation leaves nothing to clear.
+        EnsureResultBuffers(N[row]);
+
         NativeStructOps text = new NativeStructOps();
         Module1.SetNativeString(options.window[index], &text);
-        fixed (double* q = quotes, d = dates, w = window, r2 = Param2Rows[M - 1], r3 = Param3Rows[M - 1], m = dmax[M - 1])
-        fixed (int* r1 = Param1Rows[M - 1])
+
+        // Everything the native function reads or fills is managed memory, pinned for this call.
+        fixed (double* q = quotes, d = dates, w = window)
+        fixed (double* r2 = Param2Rows[row], r3 = Param3Rows[row], m = dmax[row])
+        fixed (double* primary = primaryBuffer, secondary = secondaryBuffer, tertiary = tertiaryBuffer)
+        fixed (int* r1 = Param1Rows[row], indexes = indexBuffer)
         {
-            Module1.stoploss_func(q, d, w, N[M - 1], t0[M - 1], options.compress[index] ? 1 : 0, &text, options.start_condition[index], options.courtage[index], options.robopt[index], options.robpar[index], delay[M - 1], indexBuffer, r1, 2, r2, 2, r3, 2, primaryBuffer, secondaryBuffer, tertiaryBuffer, m, m + 1, m + 2, lock_limit);
+            Module1.stoploss_func(q, d, w, N[row], t0[row],
+                options.compress[index] ? 1 : 0, &text, options.start_condition[index],
+                options.courtage[index], options.robopt[index], options.robpar[index],
+                delay[row], indexes,
+                r1, 2, r2, 2, r3, 2,
+                primary, secondary, tertiary,
+                m, m + 1, m + 2, lock_limit);
         }
         NativeStructOps.Clear(&text);
     }
